The indicators sample lets you add span indicators, but nothing takes you from one to the next. To find a wavy line, breakpoint or custom span again, you have to scroll and look for it. Please let the user step forwards and backwards through the span indicators in document order, starting from the current selection and wrapping at either end, and select the text of the one reached. It should work across all layers or be limited to one chosen layer, and say so when there is nothing to go to. The form may grow taller, but the editor should keep its size.

The form opens with some text already marked. The constructor adds a custom indicator over 484 to 504 and then selects 443 to 459. After that the user can add more spans, but no control moves from one span to another. A sample about indicators ought to show that a span can be a navigation target as well as decoration, and the raw material is already there, because every span indicator exposes its text range.

The need therefore has two halves. The first is a small piece of logic that picks the next or previous span relative to where the user is. The second is a place on the form to drive it from: a layer choice and two buttons. I keep the logic in private helpers next to AddSpanIndicator, so the two click handlers do nothing but pass a direction and return focus to the editor, in the manner of the selection colour handlers beside them.

The first design question is what "where the user is" means. The caret offset is tempting, but it is a poor reference. With 443 to 459 selected, the caret probably sits at 459. If a breakpoint covers 454 to 464, a search for the next start after 459 skips it, even though it begins inside the selection and has never been visited. Comparing against the whole selection range avoids this, and it also works after a step, because each step leaves the visited span selected.

The second question is the ordering. I compare ranges by where they begin and, when those are equal, by where they end. Start alone is not enough once several layers are in play: a wavy line over 454 to 460 and a breakpoint over 454 to 464 share a start, and a strict comparison on starts would never stop at the second one. With the end as tie-break, Next goes from 454 to 460 on to 454 to 464, and Previous comes back the same way.

Two indicators with exactly the same range in different layers still count as one stop. I accept that, since the visible outcome of a step is a selection, and selecting the same characters twice would look like a button that does nothing. Anyone who wants to reach them separately can choose a layer in the list.

A worked example helps. Take the selection 443 to 459, the custom span 484 to 504, and say a wavy line over 268 to 277 and a breakpoint over 454 to 464. Today there is no control to press, so the selection stays put. With the new handlers, Next selects 454 to 464, then 484 to 504, and a third press finds nothing later and wraps to 268 to 277. From the opening selection, Previous selects 268 to 277 instead, and pressing it again wraps to 484 to 504.

An empty selection falls out of the same comparison. With the caret at 454 and nothing selected, the current range is 454 to 454, which sorts before 454 to 464, so Next lands on the breakpoint under the caret. With the caret at 460, inside that span, Next moves on to 484 to 504 and Previous selects 454 to 464. Both feel natural, and neither needs a special branch.

Direction of selection matters too. A selection dragged from right to left probably reports a start offset greater than its end offset, and an indicator added from such a selection may carry the same reversed range. The comparison therefore takes the smaller and larger of the two offsets on each side. A selection from 459 back to 443 then behaves exactly like one from 443 to 459.

I do not rely on the order in which the library hands back indicators. The search is a single pass that keeps two candidates: the nearest range beyond the selection in the chosen direction, and the extreme range to wrap to. Sorting the array first and looking up a position would also work, but it needs a comparer and a separate wrap step, and for a handful of spans the single pass is shorter. Forward and backward share the pass by multiplying the comparison by 1 or -1, so the two directions cannot drift apart. If only one indicator exists and it is already selected, the wrap candidate is that same indicator and the selection simply stays on it.

For the source of the spans, the first item in the list means all layers and queries the layer collection over the whole document. Any other item is used as a layer key. A layer probably does not exist until something has been added under its key, so a missing layer yields null, and the search treats null and an empty array alike: it shows a message box saying there are no span indicators to go to and leaves the selection alone. A message suits a demo better than silence, because a button that does nothing would look broken.

The keys in the list, "Syntax error", "Breakpoint" and "Custom", have to match the strings that AddSpanIndicator is called with. I could fill the list from the layers that currently exist, but it would then change under the user as spans are added and cleared, and the choice could vanish. A fixed list is steadier. The price is that anyone who introduces a new layer key must add it there too, and the comment on the combo box field says what its items stand for.

The layout needs a little care because the form places everything at fixed coordinates. The new group goes at 194 with a height of 50, so it ends at 244, and the editor moves from 203 to 255. I raise the client height from 583 to 635, the same 52 units, so the editor keeps its 786 by 368 size and the 12 units below it. Shrinking the editor would avoid a taller window, but it would hide sample text that the spans live in. The combo box is a drop-down list, so no free text can be typed as a key, and the constructor selects the first item so that a choice always exists before a button can be pressed.

One thing still has to be checked on the running form: whether assigning the selection range scrolls a distant span into view. I assume it probably does, since the caret moves with the selection. If it does not, the remedy belongs in the one line that assigns the selection and affects neither the ordering nor the form.

A test should pin down the order and the wrap. With the three example spans it should check the sequences above in both directions, then the tie on equal starts, a reversed selection, an empty selection inside a span, and a single indicator that is already selected. It should also choose one layer and confirm that spans of the others are skipped, and choose a layer with no spans and confirm that the selection is unchanged after the message.

@@ -5,7 +5,9 @@
  * layer with a display priority and rejects empty selections or overlaps within that layer. Hover
  * and double-click handlers hit-test the indicator margin and the text to report an indicator by
  * name. The selection colour controls write directly into the editor's resolved renderer, and the
- * semi-transparent checkbox reruns the back-colour handler so the alpha follows it.
+ * semi-transparent checkbox reruns the back-colour handler so the alpha follows it. The span
+ * navigation buttons select the next or previous span indicator in document order, in one layer or
+ * in all of them, and wrap at either end.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,15 @@
         private Button enableDisableBreakpointIndicatorButton;
         private Label label4;
         private ColorButton selectionForeColorColorButton;
+        private GroupBox groupBox4;
+        private Label label5;
+        /// <summary>
+        /// Limits span navigation to one layer. The first item stands for all layers; every other
+        /// item is a layer key that AddSpanIndicator is called with.
+        /// </summary>
+        private ComboBox spanIndicatorLayerComboBox;
+        private Button spanIndicatorPreviousButton;
+        private Button spanIndicatorNextButton;
         /// <summary>
         /// Owns the image list, so disposing this container in Dispose also releases the button
         /// images.
@@ -91,6 +102,9 @@
 
             // Select some text
             editor.SelectedView.Selection.TextRange = new TextRange(443, 459);
+
+            // Let span navigation visit all layers until the user picks one
+            this.spanIndicatorLayerComboBox.SelectedIndex = 0;
 
             // Initialize selection coloring controls to match editor
             this.selectionBackColorColorButton.Color = editor.RendererResolved.SelectionFocusedBackColor;
@@ -149,10 +163,16 @@
             this.addErrorIndicatorButton = new Button();
             this.errorIndicatorColorColorButton = new ColorButton();
             this.label3 = new Label();
+            this.groupBox4 = new GroupBox();
+            this.label5 = new Label();
+            this.spanIndicatorLayerComboBox = new ComboBox();
+            this.spanIndicatorPreviousButton = new Button();
+            this.spanIndicatorNextButton = new Button();
             this.editor = new QuaneniaSoftware.SyntaxEditor.SyntaxEditor();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
             // editor2Label
@@ -425,13 +445,69 @@
             this.label3.TabIndex = 21;
             this.label3.Text = resources.GetString("label3.Text");
             // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.label5);
+            this.groupBox4.Controls.Add(this.spanIndicatorLayerComboBox);
+            this.groupBox4.Controls.Add(this.spanIndicatorPreviousButton);
+            this.groupBox4.Controls.Add(this.spanIndicatorNextButton);
+            this.groupBox4.FlatStyle = FlatStyle.System;
+            this.groupBox4.Location = new System.Drawing.Point(26, 194);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(759, 50);
+            this.groupBox4.TabIndex = 15;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "Span Indicator Navigation";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(13, 22);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(33, 13);
+            this.label5.TabIndex = 0;
+            this.label5.Text = "Layer";
+            // 
+            // spanIndicatorLayerComboBox
+            // 
+            this.spanIndicatorLayerComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.spanIndicatorLayerComboBox.Items.AddRange(new object[] {
+                "(All layers)",
+                "Syntax error",
+                "Breakpoint",
+                "Custom"});
+            this.spanIndicatorLayerComboBox.Location = new System.Drawing.Point(52, 18);
+            this.spanIndicatorLayerComboBox.Name = "spanIndicatorLayerComboBox";
+            this.spanIndicatorLayerComboBox.Size = new System.Drawing.Size(150, 21);
+            this.spanIndicatorLayerComboBox.TabIndex = 1;
+            // 
+            // spanIndicatorPreviousButton
+            // 
+            this.spanIndicatorPreviousButton.FlatStyle = FlatStyle.System;
+            this.spanIndicatorPreviousButton.Location = new System.Drawing.Point(214, 17);
+            this.spanIndicatorPreviousButton.Name = "spanIndicatorPreviousButton";
+            this.spanIndicatorPreviousButton.Size = new System.Drawing.Size(112, 23);
+            this.spanIndicatorPreviousButton.TabIndex = 2;
+            this.spanIndicatorPreviousButton.Text = "Previous Indicator";
+            this.spanIndicatorPreviousButton.Click += new EventHandler(this.spanIndicatorPreviousButton_Click);
+            // 
+            // spanIndicatorNextButton
+            // 
+            this.spanIndicatorNextButton.FlatStyle = FlatStyle.System;
+            this.spanIndicatorNextButton.Location = new System.Drawing.Point(332, 17);
+            this.spanIndicatorNextButton.Name = "spanIndicatorNextButton";
+            this.spanIndicatorNextButton.Size = new System.Drawing.Size(112, 23);
+            this.spanIndicatorNextButton.TabIndex = 3;
+            this.spanIndicatorNextButton.Text = "Next Indicator";
+            this.spanIndicatorNextButton.Click += new EventHandler(this.spanIndicatorNextButton_Click);
+            // 
             // editor
             // 
             this.editor.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
             document1.Text = resources.GetString("document1.Text");
             this.editor.Document = document1;
             this.editor.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.editor.Location = new System.Drawing.Point(12, 203);
+            this.editor.Location = new System.Drawing.Point(12, 255);
             this.editor.Name = "editor";
             this.editor.SelectionMarginWidth = 6;
             this.editor.Size = new System.Drawing.Size(786, 368);
@@ -443,7 +519,8 @@
             // MainForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(810, 583);
+            this.ClientSize = new System.Drawing.Size(810, 635);
+            this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -459,6 +536,8 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
+            this.groupBox4.ResumeLayout(false);
+            this.groupBox4.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -668,6 +747,18 @@
             this.selectionBackColorColorButton_ColorChanged(sender, e);
         }
 
+        private void spanIndicatorNextButton_Click(object sender, EventArgs e)
+        {
+            this.GotoSpanIndicator(true);
+            editor.Focus();
+        }
+
+        private void spanIndicatorPreviousButton_Click(object sender, EventArgs e)
+        {
+            this.GotoSpanIndicator(false);
+            editor.Focus();
+        }
+
         /// <summary>
         /// Adds a span indicator to a layer for the specified text range.
         /// </summary>
@@ -710,5 +801,65 @@
             // Add the indicator
             layer.Add(indicator, textRange);
         }
+
+        /// <summary>
+        /// Orders two text ranges by where they begin and then by where they end. The direction in
+        /// which a range was selected makes no difference.
+        /// </summary>
+        private static int CompareTextRanges(TextRange x, TextRange y)
+        {
+            int result = Math.Min(x.StartOffset, x.EndOffset).CompareTo(Math.Min(y.StartOffset, y.EndOffset));
+            if (result == 0)
+                result = Math.Max(x.StartOffset, x.EndOffset).CompareTo(Math.Max(y.StartOffset, y.EndOffset));
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the span indicators of the layer chosen for navigation, or of all layers. The result
+        /// is null when the chosen layer does not exist.
+        /// </summary>
+        private SpanIndicator[] GetNavigableSpanIndicators()
+        {
+            TextRange documentRange = new TextRange(0, editor.Document.Text.Length);
+            if (this.spanIndicatorLayerComboBox.SelectedIndex == 0)
+                return editor.Document.SpanIndicatorLayers.GetIndicatorsForTextRange(documentRange, true);
+
+            SpanIndicatorLayer layer = editor.Document.SpanIndicatorLayers[(string)this.spanIndicatorLayerComboBox.SelectedItem];
+            return (layer != null) ? layer.GetIndicatorsForTextRange(documentRange) : null;
+        }
+
+        /// <summary>
+        /// Selects the text of the nearest span indicator after or before the current selection.
+        /// </summary>
+        /// <param name="forward">True to go to the next indicator, false to go to the previous one.</param>
+        private void GotoSpanIndicator(bool forward)
+        {
+            SpanIndicator[] indicators = this.GetNavigableSpanIndicators();
+            if ((indicators == null) || (indicators.Length == 0))
+            {
+                MessageBox.Show("There are no span indicators to go to.");
+                return;
+            }
+
+            // Multiplying a comparison by the direction lets one search serve both buttons.
+            int direction = forward ? 1 : -1;
+            TextRange currentRange = editor.SelectedView.Selection.TextRange;
+            SpanIndicator target = null;
+            SpanIndicator wrapTarget = null;
+            foreach (SpanIndicator indicator in indicators)
+            {
+                // The first indicator in the direction of travel is used when none lies beyond the
+                // selection.
+                if ((wrapTarget == null) || (direction * CompareTextRanges(indicator.TextRange, wrapTarget.TextRange) < 0))
+                    wrapTarget = indicator;
+
+                // Otherwise the closest one beyond the selection wins.
+                if ((direction * CompareTextRanges(indicator.TextRange, currentRange) > 0) &&
+                    ((target == null) || (direction * CompareTextRanges(indicator.TextRange, target.TextRange) < 0)))
+                    target = indicator;
+            }
+
+            editor.SelectedView.Selection.TextRange = (target != null) ? target.TextRange : wrapTarget.TextRange;
+        }
     }
 }
